Reading the integers that may carry a random mask (chip, gold, exp and piggybankTime) is safe only if every property first repeats its own key check, naming the key twice. A new masked field that forgets the check would throw on a player without that entry. Make an absent entry safe without that repetition. Every value, default and exception callers get today must stay the same.

The four properties chip, gold, exp and piggybankTime all have the same shape: ask customData whether a key is there, call GetKeyDataInt with the same key, and otherwise fall back to a default. The helper's own comment admits why: it reads customData[key] unconditionally, so the caller has to look first. The rule for a missing entry therefore lives in four getters, while the rule for the mask lives in the helper. Each key is also typed twice on its line, and a slip in one of the two strings would compile and either hide a stored value or fail on the dictionary lookup.

I want GetKeyDataInt to own the whole read, including the missing case, with the fallback passed in as a second argument. Passing it, rather than fixing 0 inside the helper, keeps goldDefaultValue in use for chip and gold, and the comment above chip that explains its default stays true. The helper is private, so changing its signature affects only this class, and all four getters move together. GameCurrency reads chip and gold, and FrontEndUserData reads exp and piggybankTime; they keep the same property names and types and need no change.

There is a tempting shorter form: treat any absent entry as 0 and always XOR the two reads, since XOR with 0 changes nothing. That is right when only the mask is absent, but wrong when the mask exists and the value does not. With no "gold" entry and a "randomgold" entry of 3, the present getter gives 0, while the shorter form would give 3. So the presence test on the value's own key has to come first and return the default before the mask is considered at all.

With "gold" stored as 6 and "randomgold" as 3, the present code finds the key and returns 6 ^ 3, which is 5; the new code decodes 6, finds the companion and returns the same 5. With "exp" stored as 120 and no "randomexp", both return 120. With no "piggybankTime" entry, both return 0, the only difference being that the decision is now taken inside the helper. The value is still decoded before the mask, so an array too short for an Int32 still makes BitConverter throw, and when both arrays are too short it is still the value's array that fails first.

The helper's comment must change too, because its demand that callers check first no longer holds; I keep its worked example and state the absent case instead. A test should go through the public properties with a small IAppPlayerInfo stand-in and cover four states: value with mask, value alone, neither, and mask alone. The last one matters most, as it is the case a later simplification would most easily break. A short value array that still throws is worth pinning as well.

@@ -41,15 +41,15 @@
   
   public int chip {
     // A missing chip entry reads as goldDefaultValue, which is 0, not either chip constant.
-    get { return customData.ContainsKey("chip") ? GetKeyDataInt("chip") : goldDefaultValue; }
+    get { return GetKeyDataInt("chip", goldDefaultValue); }
   }
   
   public int gold {
-    get { return customData.ContainsKey("gold") ? GetKeyDataInt("gold") : goldDefaultValue; }
+    get { return GetKeyDataInt("gold", goldDefaultValue); }
   }
 
   public int exp {
-    get { return customData.ContainsKey("exp") ? GetKeyDataInt("exp") : 0; }
+    get { return GetKeyDataInt("exp", 0); }
   }
 
   public CueManager cueManager {
@@ -103,7 +103,7 @@
   }
   
   public int piggybankTime {
-    get { return customData.ContainsKey("piggybankTime") ? GetKeyDataInt("piggybankTime") : 0; }
+    get { return GetKeyDataInt("piggybankTime", 0); }
   }
 
   public PortraitManager portrait {
@@ -315,15 +315,20 @@
   }
 
   /// <summary>
-  /// Callers check that key exists first, because customData[key] is read unconditionally. If a
-  /// companion "random" + key entry exists, the stored value is XORed with it: stored 6 and mask 3
-  /// give 6 ^ 3 = 5. Without the companion, the raw Int32 is returned.
+  /// Reads an Int32 that may be masked. An absent key gives defaultValue, even when a companion
+  /// "random" + key entry is present. If both exist, the stored value is XORed with the companion:
+  /// stored 6 and mask 3 give 6 ^ 3 = 5. Without the companion, the raw Int32 is returned.
   /// </summary>
-  private int GetKeyDataInt(string key) {
+  private int GetKeyDataInt(string key, int defaultValue) {
+    if (!customData.ContainsKey(key)) {
+      return defaultValue;
+    }
+    int storedValue = BitConverter.ToInt32(customData[key], 0);
     string randomKey = "random" + key;
-    return customData.ContainsKey(randomKey) ?
-        (BitConverter.ToInt32(customData[key], 0) ^ BitConverter.ToInt32(customData[randomKey], 0))
-        : BitConverter.ToInt32(customData[key], 0);
+    if (!customData.ContainsKey(randomKey)) {
+      return storedValue;
+    }
+    return storedValue ^ BitConverter.ToInt32(customData[randomKey], 0);
   }
 
   private Dictionary<string, byte[]> customData {
